DeleteWithDelays and DeleteFolderWithDelays wait out a file that another program briefly holds open, but SafeDelete, ConcatFiles, HashFile and Touch fail on the first collision. These four should be equally patient: keep trying on the same schedule, about 12.7 seconds per file, then fail with the error they give today. HashFile, ConcatFiles and Touch must still report a missing file at once. ConcatFiles should also stop emptying its output when an input cannot be opened, and should need only read access to its inputs. The two existing delete methods must keep their timing and errors.

The need is a mismatch inside one utility class. DeleteWithDelays catches IOException, sleeps and tries again, and its comment says why: the file is likely in use by another program or thread. That reasoning holds just as well for SafeDelete, ConcatFiles, HashFile and Touch, yet none of them tolerates even a momentary lock. A virus scanner or a program that has not quite closed its file is enough to make them throw.

The existing schedule is worth keeping exactly. The delay starts at 100 ms and doubles, and the loop gives up once the delay exceeds 6400. So there are seven sleeps, 100 through 6400, adding up to 12700 ms, and the eighth failure is the one that escapes. DeleteFolderWithDelays has the same arithmetic written out a second time, with a false return value in place of an exception.

Adding four more copies of that arithmetic would be a poor way to extend it. I put the two limits in constants and the step itself in WaitBeforeRetry, which takes the delay by reference, returns false without sleeping when the delay is over the maximum, and otherwise sleeps and doubles it. Both delete methods then use it, which keeps their timing: 6400 still sleeps, 12800 does not.

The obvious alternative is a helper that takes the whole operation as a delegate. I decide against it because the two delete methods carry DebuggerNonUserCode, which presumably is there to stop the debugger from halting on expected exceptions. An attribute on a method does not carry over to the lambda bodies inside it, so the throwing code would move out from under it. Leaving a short loop in each method keeps the attribute effective, and it also lets the folder method stay driven by its return value.

Which errors deserve a wait matters more once methods that open files are involved. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching IOException broadly in HashFile would turn a simple missing path into a stall of almost thirteen seconds. A full disk or an overlong path gains nothing from waiting either. For the newly patient opens and for Touch I therefore filter on the HRESULT of the Windows sharing violation, 0x80070020, and let everything else through immediately.

DeleteWithDelays keeps its broader catch. It retries any IOException today, and narrowing that would alter a method whose behaviour is meant to stay put. The library, menu and migration utilities all delete through it, so I prefer to leave its rules alone and only say in its comment that it is the broader one.

SafeDelete clears the attributes first so that read-only files can go, then calls File.Delete once. Handing that last step to DeleteWithDelays gives it the patience without another loop, and the attributes are still reset beforehand. The document class uses it for a temporary file and the migration code for a template, both plausible candidates for a short lock. A file that stays locked now blocks the caller for the full schedule before the IOException arrives, so a call on a user interface thread would freeze for that long; whether any caller runs there still has to be checked.

For HashFile and ConcatFiles the collision happens when the stream is opened, so I retry the open and nothing after it. OpenWithDelays returns a FileStream with FileShare.Read. For HashFile, passing FileMode.Open and FileAccess.Read is equivalent to what File.OpenRead does, so the hash and the sharing are unaffected. A failure during reading or copying still surfaces directly, which is right, because restarting a half-finished copy would be a different and riskier promise.

Take HashFile on a file that a writer holds exclusively for 250 ms. Under the present lines File.OpenRead throws an IOException at the first attempt and the caller gets no hash. Under the new lines the attempt at 0 ms fails and 100 ms pass, the attempt at about 100 ms fails and 200 ms pass, and the one at about 300 ms opens the file and the hash comes back. For a path that does not exist, both versions throw FileNotFoundException straight away.

ConcatFiles has a second weakness that waiting would make worse. It opens the output with FileMode.Create before it touches either input, so an input that cannot be opened leaves the output already emptied. With retries in that order, the emptied file would also sit there for the whole wait. I open both inputs first and the output last. If the output holds 500 bytes and the second input is missing, today the caller gets FileNotFoundException and an output of 0 bytes; afterwards it gets the same exception and still has its 500 bytes.

The inputs are also opened more greedily than needed. A FileStream built from only a path and a mode asks for read and write access, so it collides with another program that is merely reading and sharing for reading, and it refuses a read-only input. Asking for FileAccess.Read removes those collisions altogether instead of waiting them out. As a consequence, passing the same path as both inputs begins to work and yields the content twice, where today the second open fails against the first.

One case gets slower. If the output path is also an input, today the output is truncated and then the input open fails at once, with the content lost. With the inputs open first, the output open is the one refused, and it is refused on every attempt, so the IOException arrives only after the 12.7 seconds, but with the content intact. Each of the three opens has its own allowance, so the worst total is about 38 seconds; I accept that, since it needs three separately stuck files.

Touch assigns LastWriteTime, which needs a write handle and can hit the same violation. It currently reads the clock before anything else. If I kept that value across the waits, a file touched after several seconds would get a stale time, although the summary promises the current time. So DateTime.Now is read inside the loop on every attempt. FileUtilities is a partial class, so the new private names must not clash with members in any other part; I expect none, but that needs a check when building.

Tests should hold a file open with FileShare.None, release it from another thread after a few hundred milliseconds, and expect SafeDelete, HashFile, ConcatFiles and Touch to succeed. They should also pin that HashFile on a missing path throws quickly, that ConcatFiles with a missing second input leaves an existing output byte for byte as it was, and that a read-only input can be concatenated. A lock that is never released should still end in an IOException, and the folder method should still say "Unable to delete folder " followed by the path.

@@ -13,6 +13,14 @@
 {
 	public static partial class FileUtilities
 	{
+		// First and longest wait between attempts on a file that is in use; each wait is double
+		// the one before.
+		private const int InitialRetryDelayMs = 100;
+		private const int MaxRetryDelayMs = 6400;
+
+		// HRESULT of the Windows error ERROR_SHARING_VIOLATION.
+		private const int SharingViolationHResult = unchecked((int)0x80070020);
+
 		public static bool MyReadFile(string fileSpecification, out string returnText, StringEncoder fileEncoding)
 		{
 			returnText = "";
@@ -35,22 +43,25 @@
 			return info.Length;
 		}
 
+		/// <summary>
+		/// Delete a file if it exists, even a read-only one, waiting while it is in use.
+		/// </summary>
 		public static void SafeDelete(string filePath)
 		{
 			if (File.Exists(filePath))
 			{
 				// Clearing the attributes first allows read-only files to be deleted.
 				File.SetAttributes(filePath, FileAttributes.Normal);
-				File.Delete(filePath);
+				DeleteWithDelays(filePath);
 			}
 		}
 
 		[DebuggerNonUserCode]
 		public static void DeleteWithDelays(string fileName)
 		{
-			// Retries with a doubling wait, for example 100, 200, 400 ms; a file that stays
-			// locked makes it rethrow once the wait would exceed 6400 ms.
-			var delayMs = 100;
+			// Retries on any IOException, not only on a sharing violation; a file that stays
+			// locked makes it rethrow once the wait would exceed MaxRetryDelayMs.
+			var delayMs = InitialRetryDelayMs;
 			while (true)
 			{
 				try
@@ -63,12 +74,8 @@
 				}
 				catch (IOException)
 				{
-					if (delayMs > 6400)
+					if (!WaitBeforeRetry(ref delayMs))
 						throw;
-					// The file is likely in use by another program or thread. 
-					// Retry after an increasing delay.
-					Thread.Sleep(delayMs);
-					delayMs *= 2;
 				}
 			}
 		}
@@ -76,28 +83,61 @@
 		[DebuggerNonUserCode]
 		public static void DeleteFolderWithDelays(string fileName)
 		{
-			var delayMs = 100;
+			var delayMs = InitialRetryDelayMs;
 			// Same bounded doubling retry, driven by the return value instead of an exception.
 			while (!FileUtils.DeleteDirectory_ErrorMasked(fileName))
 			{
-				if (delayMs > 6400)
+				if (!WaitBeforeRetry(ref delayMs))
 					throw new IOException("Unable to delete folder " + fileName);
-				// The file is likely in use by another program or thread. 
-				// Retry after an increasing delay.
-				Thread.Sleep(delayMs);
-				delayMs *= 2;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Open a file, waiting while another program or thread holds it open. Any other
+		/// failure, such as a missing file, is thrown at once.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private static FileStream OpenWithDelays(string filePath, FileMode mode, FileAccess access)
+		{
+			var delayMs = InitialRetryDelayMs;
+			while (true)
+			{
+				try
+				{
+					return new FileStream(filePath, mode, access, FileShare.Read);
+				}
+				catch (IOException ex) when (ex.HResult == SharingViolationHResult)
+				{
+					if (!WaitBeforeRetry(ref delayMs))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sleep before the next attempt on a file that is likely in use by another program or
+		/// thread, and double the delay for the attempt after it.
+		/// </summary>
+		/// <returns>False, without sleeping, once the delay exceeds the maximum.</returns>
+		private static bool WaitBeforeRetry(ref int delayMs)
+		{
+			if (delayMs > MaxRetryDelayMs)
+				return false;
+			Thread.Sleep(delayMs);
+			delayMs *= 2;
+			return true;
 		}
 
 		public static void ConcatFiles(string input1, string input2, string output)
 		{
-			using (var outStream = new FileStream(output, FileMode.Create))
-			using (var inStream1 = new FileStream(input1, FileMode.Open))
-			using (var inStream2 = new FileStream(input2, FileMode.Open))
+			// The output is opened last, so it is not created or truncated unless both inputs
+			// could be opened.
+			using (var inStream1 = OpenWithDelays(input1, FileMode.Open, FileAccess.Read))
+			using (var inStream2 = OpenWithDelays(input2, FileMode.Open, FileAccess.Read))
+			using (var outStream = OpenWithDelays(output, FileMode.Create, FileAccess.Write))
 			{
 				int bytesRead;
-				// Uses a 1 MiB buffer (16 times 64 KiB); the output is created or truncated before
-				// the inputs are opened.
+				// Uses a 1 MiB buffer (16 times 64 KiB).
 				byte[] buffer = new byte[16 * 0x10000];
 				while ((bytesRead = inStream1.Read(buffer, 0, 16 * 0x10000)) > 0)
 				{
@@ -121,7 +161,7 @@
 		{
 			using (var md5 = MD5.Create())
 			{
-				using (var stream = File.OpenRead(filePath))
+				using (var stream = OpenWithDelays(filePath, FileMode.Open, FileAccess.Read))
 				{
 					return BitConverter.ToString(md5.ComputeHash(stream))
 									   .Replace("-", "");
@@ -156,14 +196,28 @@
 		}
 
 		/// <summary>
-		/// Set the modification date of a file to the current time.
+		/// Set the modification date of a file to the current time, waiting while it is in use.
 		/// </summary>
 		/// <param name="filePath">Includes the file name.</param>
+		[DebuggerNonUserCode]
 		public static void Touch(string filePath)
 		{
-			DateTime dtNow = DateTime.Now;
 			var info = new FileInfo(filePath);
-			info.LastWriteTime = dtNow;
+			var delayMs = InitialRetryDelayMs;
+			while (true)
+			{
+				try
+				{
+					// Read the clock on each attempt, so that a wait does not leave a stale time.
+					info.LastWriteTime = DateTime.Now;
+					break;
+				}
+				catch (IOException ex) when (ex.HResult == SharingViolationHResult)
+				{
+					if (!WaitBeforeRetry(ref delayMs))
+						throw;
+				}
+			}
 		}
 	}
 }
